Converting an array of preference specs is all or nothing: every entry comes across, in both directions, even when the caller only needs the preferences of one section. Such a caller has to convert the whole array and then pick through the result, stepping around null entries.

Please make it possible to convert just the specs of a named section, both to and from the Services87 types. Section names must match exactly, order must be kept, null entries must be left out, and asking for a null section should give the specs that have none. Whole-array conversion must behave as it does today.

Both array conversions in this class work by position. The one towards Services87 takes the length of the source, allocates a result of the same size, and fills slot after slot with the converted element. The opposite direction runs the same kind of loop, and its comment says that null elements stay null at the same index. That is a sound contract for a caller who wants everything, but it leaves no way to say which entries are wanted.

The natural way to narrow a set of preference specs is the section. A spec is identified by a Section and a Key, and code that deals with one area of preferences probably cares about a single section at a time. Today that code converts every entry, including those it is about to throw away, and then filters the output. Because null elements survive the whole-array conversion, the filter also has to check each element before it can read Section. That selection belongs next to the conversion, not in each place that needs it.

Take an array of four entries: Display/Theme, null, Mail/Signature, Display/Font. The present loop gives an array of length four, with the converted Theme spec at index 0, null at index 1, the Signature spec at index 2 and the Font spec at index 3. With the section form and "Display" as the section, the result has length two, Theme at index 0 and Font at index 1. With "Mail" it has length one, and with "Billing" it has length zero. The same input without a section still yields the four slots it yields today.

I add the section as a second argument on the existing names instead of inventing new ones. A call with two arguments reads as a narrower version of the call with one, and the direction stays obvious from the name. The Preference converter passes a single Specification to ToServices87 and FromServices87, and since the new forms require two arguments, those calls cannot bind to them. I also keep the section mandatory: an optional parameter would blur the line between "no section given" and "the null section", and those two mean different things here.

I considered returning the specs grouped by section, in a dictionary or a lookup. That would serve a caller who walks through all sections, but it converts everything up front, which is the cost I want to avoid for a caller who needs one. A dictionary also refuses a null key, so specs without a section would need special treatment. An array of the matching specs fits what the class already hands out and can go wherever the whole-array result goes.

The existing loops could also be made to serve both purposes through a shared method with a condition passed in. I decide against that because the two forms disagree about nulls. The whole-array form must keep a null in its slot so that indexes line up, while the section form has no positions to preserve. Folding them together would need a flag for that difference, and it would put the present behaviour at risk for little gain. So the existing loops stay as they are, and each new form has its own short loop that collects into a list and returns it as an array.

The comparison is ordinal and case-sensitive, so "display" does not select "Display". I see nothing here that says sections are equal regardless of case, and a converter should not introduce such a rule by itself. Section is probably a plain string on both sides, which is what the new parameter assumes; if either type declares it otherwise, the compiler will say so at once.

Null has to be settled in three places. A null array gives null, so a caller can tell an absent array from one without matches, which gives an empty array. A null element belongs to no section and is left out, whatever section is asked for. A null section selects the specs whose Section is null; for example, among a spec with a null Section and Key Locale, a spec with an empty Section and Key Zone, and a null element, only the Locale spec comes back. The empty string remains a section name of its own.

The match is made on the source spec, before it is converted. That means only matching entries go through the single-spec conversion, along with whatever further steps that conversion performs. It also means that if some custom step rewrites Section on the result, the selection still follows the value the caller supplied. I think that is the least surprising reading, because the caller is describing the array they hold.

Some wording has to follow. The loop towards Services87 only says that output order matches input order, and with two forms that treat nulls differently it should also say that null elements keep their index. The class summary should mention that arrays can be converted whole or for one section. The new list type needs the System.Collections.Generic import.

Tests should pin down both directions with the four-entry array above: the count, the order, and that Section and Key arrive unchanged. They should also cover a section that matches nothing, a difference in case only, a null array, and a null section beside an empty one. One more test should convert the same array without a section and check that it still has four slots with null at index 1, so that the two contracts cannot drift into each other.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services87.Converters
 {
   /// <summary>
-  /// Type converter for PreferenceSpec
+  /// Type converter for PreferenceSpec.
+  /// Arrays can be converted whole, or only for the entries of one section.
   /// </summary>
   public static class PreferenceSpecConverter
   {
@@ -71,13 +73,39 @@
       }
       var count = source.Length;
       var result = new PreferenceSpec[count];
-      // Output order matches input order.
+      // Output order matches input order. Null elements stay null at the same index.
       for (var index = 0; index < count; index++)
       {
         result[index] = source[index].ToServices87();
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Converts the entries of one section in an array of ZenreTix.CRM.Services.PreferenceSpec to PreferenceSpec[]
+    /// </summary>
+    /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.PreferenceSpec" /> to convert </param>
+    /// <param name="section">The section to keep, compared exactly. Null keeps the entries that have no section.</param>
+    /// <returns>Converted array with only the <see cref="PreferenceSpec" /> instances of the section</returns>
+    public static PreferenceSpec[] ToServices87(this ZenreTix.CRM.Services.PreferenceSpec[] source, string section)
+    {
+      // A null array gives null. An array without a match gives an empty array.
+      if (source == null)
+      {
+        return null;
+      }
+      var result = new List<PreferenceSpec>();
+      // Matches keep their input order. Null elements belong to no section and are left out.
+      foreach (var spec in source)
+      {
+        if (spec != null && string.Equals(spec.Section, section, StringComparison.Ordinal))
+        {
+          result.Add(spec.ToServices87());
+        }
+      }
+
+      return result.ToArray();
     }
 
     /// <summary>
@@ -102,5 +130,31 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Converts the entries of one section in an array of PreferenceSpec to ZenreTix.CRM.Services.PreferenceSpec[]
+    /// </summary>
+    /// <param name="source">The source array of <see cref="PreferenceSpec" /> to convert </param>
+    /// <param name="section">The section to keep, compared exactly. Null keeps the entries that have no section.</param>
+    /// <returns>Converted array with only the <see cref="ZenreTix.CRM.Services.PreferenceSpec" /> instances of the section</returns>
+    public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices87(this PreferenceSpec[] source, string section)
+    {
+      // A null array gives null. An array without a match gives an empty array.
+      if (source == null)
+      {
+        return null;
+      }
+      var result = new List<ZenreTix.CRM.Services.PreferenceSpec>();
+      // Matches keep their input order. Null elements belong to no section and are left out.
+      foreach (var spec in source)
+      {
+        if (spec != null && string.Equals(spec.Section, section, StringComparison.Ordinal))
+        {
+          result.Add(spec.FromServices87());
+        }
+      }
+
+      return result.ToArray();
+    }
   }
 }
